In the dark theme's log list, selecting a row repaints its text in one fixed blue, whatever the row is. An error, an event and a print line therefore look identical once selected, and the kind is lost just when someone has picked that row to look at it. The row behind the text does not change either, so the selection is easy to miss.

A selected row should keep the text colour of its kind and be recognisable by its background instead, with the text still readable on the dark theme. Unselected rows should look as they do today.

DrawItem settles two things for each row, a text brush and a fill brush. The text brush starts as white and is replaced when the row matches the error, event or print pattern. The fill brush is built from SecondaryColor at the start and built again from the same SecondaryColor in every branch, so whatever path a row takes, the rectangle behind the text has the same colour.

The trouble comes from the last test before painting. It looks at DrawItemState.Selected and, when that is set, overwrites the text brush with the blue 0, 160, 227. Since it runs after the pattern matches, it throws away the colour they just chose. The same block assigns the fill again but with the unchanged SecondaryColor, so the blue text is the only sign of selection these lines produce, apart from whatever DrawFocusRectangle adds.

Take the row "2024-03-05 10:15:30.123 [7] Print line 12: done". It matches regexPrint, so unselected it is painted in the light green 144, 238, 144 on SecondaryColor. Select it and the present code paints it in 0, 160, 227 on SecondaryColor. A selected error row gets exactly the same pair of colours, so the two can be told apart only by reading them. In a log list the colour is there to spare people that reading.

The text colour therefore has to carry the kind alone, and the selection has to move to the fill. I keep the order of the pattern tests and the colours they give, and let the Selected flag influence only the background. The two decisions then no longer compete for one brush, and a selected row has no way to lose its kind.

The obvious fill would be the existing blue at full strength, but the kind colours are pale: 255, 171, 171 for errors, 255, 255, 229 for events, light green for print lines and white for the rest. On a fairly bright blue like 0, 160, 227 the pink and the green in particular would lose much of their contrast. Darkening the text for selected rows would solve that, but it would mean a second set of kind colours to keep in step with the first. SystemColors.Highlight is no better, because it follows the user's Windows settings and not the scheme.

I prefer to tint SecondaryColor toward the blue. With 35 percent of the blue mixed in, the fill stays close to the scheme while being clearly different from the neighbouring rows. If SecondaryColor were 45, 45, 48, the integer arithmetic would give 29, 85, 110. The print row above would then be light green on that dark teal when selected, and light green on 45, 45, 48 when not. Because the mix starts from the scheme's own colour, a different SecondaryColor moves the selected fill along with it.

A row that matches nothing follows the same rule. The text "ready" is white on SecondaryColor today and turns blue when selected. With the new fill it stays white in both states and only the background changes. If the list allows several rows to be selected, each of them arrives with its own Selected flag, so each gets the tint and keeps its own text colour.

I considered painting the timestamp and the message as separate pieces, so the kind colour could sit on the message only. That would need the width of the first piece measured, and it would change how long text wraps inside e.Bounds if rows are taller than one line. Keeping a single DrawString over the same bounds with StringFormat.GenericDefault leaves the layout alone, which matters because row heights are probably worked out elsewhere from the whole string.

While the painting is being reworked, the brushes deserve attention too. A selected print row currently creates five SolidBrush objects: the initial fill, then a text and fill pair for the match, then another pair for the selection. None of them is disposed, so they wait for the finalizer, and a list repaints its rows often. Once colours are decided first and brushes made last, two brushes per row are enough, and a using statement can release both even if drawing throws. The old name bgBrush, which needed a comment to explain that it is really the text brush, goes away as well.

The handling of an empty list stays as it is. With an index of -1, DrawBackground has already run when the Items lookup throws, and the surrounding catch swallows the exception, leaving the default background. I read the row text once, straight after the cast of the sender, so the failure still comes after DrawBackground and before anything else is painted. The sender is still treated as a plain ListBox, and the method's signature does not change, so existing event subscriptions keep working.

Some comments have to follow. ColoringExtendedListBox explains that its background is the colour DrawItem fills every row with, which will be true only of unselected rows. The description at the top of the file says the same about every row, and the summary on DrawItem speaks of a background and a shadow colour, which fits neither the old brushes nor the new ones. The kind colours and the selection blue become named fields beside the tint percentage, so the palette can be adjusted in one place without hunting through the drawing code.

A test can call DrawItem with a Graphics over a Bitmap and a ListBox holding one row of each kind plus one plain row. For each row it should check a pixel away from the text: SecondaryColor without the Selected flag, the tinted colour with it. It should also check that the kind's text colour appears in both states and that pure 0, 160, 227 is no longer used for the text. Antialiasing softens glyph edges, so a large font or a tolerance is wise there. A case with index -1 should confirm that no exception escapes. Whether 35 percent feels strong enough on the real scheme still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Dark-theme styling for WinForms controls, extending the base dark theme with support for
  * ExtendedListBox and owner-drawn log rows. ColoringExtendedListBox gives the list the scheme's
- * SecondaryColor background. DrawItem paints every row on that same color and picks the text color
- * by matching the row text against error, event and print log patterns. Buttons get a flat
+ * SecondaryColor background. DrawItem picks the text color of a row by matching the row text against
+ * error, event and print log patterns. It paints unselected rows on SecondaryColor and selected rows
+ * on a tinted variant of it, so the selection never hides the kind of a row. Buttons get a flat
  * one-pixel border in the main font color.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public class DarkThemeExtended : DarkTheme, IThemeExtended
     {
+        private static readonly Color ErrorTextColor = Color.FromArgb(255, 171, 171);
+        private static readonly Color EventTextColor = Color.FromArgb(255, 255, 229);
+        private static readonly Color PrintTextColor = Color.FromArgb(144, 238, 144);
+        private static readonly Color SelectionColor = Color.FromArgb(0, 160, 227);
+
+        // Share of SelectionColor in the fill of a selected row. It is kept low so that the pale
+        // text colors above stay readable on it.
+        private const int SelectionTintPercent = 35;
+
         public DarkThemeExtended(System.Resources.ResourceManager resourceManager) : base(resourceManager)
         {
 
@@ -26,14 +36,15 @@
 
         public void ColoringExtendedListBox(ExtendedListBox extendedListBox)
         {
-            // This is the same SecondaryColor that DrawItem fills every row with, so painted rows
-            // blend into the empty area of the list.
+            // This is the same SecondaryColor that DrawItem fills unselected rows with, so those
+            // rows blend into the empty area of the list and only selected rows stand out.
             extendedListBox.BackColor = this._colorScheme.SecondaryColor;
             extendedListBox.BorderStyle = BorderStyle.FixedSingle;
         }
 
         /// <summary>
-        /// Determines the background color and the shadow color of the event when displaying based on the text content of the item
+        /// Draws one log row. The text color depends on the text content of the item,
+        /// the background color depends on whether the item is selected
         /// </summary>
         ///<seealso cref="ScriptEditor_CommunicationForm.dataEventAnalysis"/>
         public void DrawItem(object sender, DrawItemEventArgs e)
@@ -44,13 +55,11 @@
                 // lookup below then throws, and the empty catch leaves only this default
                 // background.
                 e.DrawBackground();
-                // Despite its name, bgBrush is the text brush passed to DrawString, while shadow
-                // is the rectangle fill.
-                Brush bgBrush = Brushes.White;
-                Brush shadow = new SolidBrush(this._colorScheme.SecondaryColor);
-                // An entry matching none of the patterns is drawn as white text on
-                // SecondaryColor.
                 ListBox lb = (ListBox)sender;
+                string rowText = lb.Items[e.Index].ToString();
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // An entry matching none of the patterns is drawn as white text.
+                Color textColor = Color.White;
                 // Each pattern expects a timestamp with a four-digit year, two-digit fields and
                 // three fraction digits, then either a bracketed number plus a space or nothing,
                 // then the keyword. The dot before the fraction is unescaped and matches any
@@ -60,35 +69,52 @@
                 string regexPrint = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}.\d{3} (\[\d*\] |)Print line \d*:.*";
                 // The first match wins, and the three keywords differ, so a row matches at most
                 // one pattern.
-                if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexError))
+                if (Regex.IsMatch(rowText, regexError))
                 {
-                    bgBrush = new SolidBrush(Color.FromArgb(255, 171, 171));
-                    shadow = new SolidBrush(this._colorScheme.SecondaryColor);
+                    textColor = ErrorTextColor;
                 }
-                else if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexEvent))
+                else if (Regex.IsMatch(rowText, regexEvent))
                 {
-                    bgBrush = new SolidBrush(Color.FromArgb(255, 255, 229));
-                    shadow = new SolidBrush(this._colorScheme.SecondaryColor);
+                    textColor = EventTextColor;
                 }
-                else if (Regex.IsMatch(lb.Items[e.Index].ToString(), regexPrint))
+                else if (Regex.IsMatch(rowText, regexPrint))
                 {
-                    bgBrush = new SolidBrush(Color.FromArgb(144, 238, 144));
-                    shadow = new SolidBrush(this._colorScheme.SecondaryColor);
+                    textColor = PrintTextColor;
                 }
-                // This is tested after the patterns, so a selected row always shows blue text
-                // regardless of its kind.
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                // The selection changes only the fill, so a selected row keeps the text color of
+                // its kind.
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                using (SolidBrush rowBrush = new SolidBrush(this.GetRowBackColor(selected)))
                 {
-                    bgBrush = new SolidBrush(Color.FromArgb(0, 160, 227));
-                    shadow = new SolidBrush(this._colorScheme.SecondaryColor);
+                    e.Graphics.FillRectangle(rowBrush, e.Bounds);
+                    e.Graphics.DrawString(rowText, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
                 }
-                e.Graphics.FillRectangle(shadow, e.Bounds);
-                e.Graphics.DrawString(lb.Items[e.Index].ToString(), e.Font, bgBrush, e.Bounds, StringFormat.GenericDefault);
                 e.DrawFocusRectangle();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns SecondaryColor for a normal row and SecondaryColor tinted toward SelectionColor for a selected one
+        /// </summary>
+        private Color GetRowBackColor(bool selected)
+        {
+            Color normal = this._colorScheme.SecondaryColor;
+            if (!selected)
+            {
+                return normal;
+            }
+            return Color.FromArgb(
+                MixChannel(normal.R, SelectionColor.R),
+                MixChannel(normal.G, SelectionColor.G),
+                MixChannel(normal.B, SelectionColor.B));
+        }
+
+        private static int MixChannel(int normal, int selection)
+        {
+            return (normal * (100 - SelectionTintPercent) + selection * SelectionTintPercent) / 100;
         }
 
         public override void ColoringFastColoredTextBox(FastColoredTextBox fastColoredTextBox)
